The floor grid assumes every tile is square. It measures only the prefab's width along x and uses that one value as the spacing on both axes, both when laying out the grid and when sliding a row forward or back. A floor prefab that is longer or shorter along z than along x therefore leaves gaps between rows or makes rows overlap. I want rectangular floor tiles to work: rows should be spaced by the tile's real depth and columns by its width. Prefabs that are square today must lay out and recycle exactly as they do now.

Right now `Initialize` takes `bounds.size.x` from the floor prefab's renderer and stores it in `floorSize`. That one number drives all placement. `InitFloor` and `ResetFloor` put tile (i, j) at `i * floorSize` on x and `j * floorSize` on z. In `RecyleFloor`, Front and Back move a tile by `Vector3.forward * floorSize`, and Left and Right move a column by `Vector3.right * floorSize`. The comment in `Initialize` says outright that tiles are treated as square. Nothing is wrong for a square prefab. For any other shape, though, the z spacing ignores the tile's actual depth.

Here is a concrete case. Take a prefab whose bounds measure 100 on x and 50 on z, with `tileSize` 3, so `centerIndex` is 1. Today the three rows of a column sit at z = -100, 0 and 100. Each tile is only 50 deep, so there is a 50-unit strip of nothing between neighbouring rows. A Front recycle then moves the nearest tile to 100 + 100 = 200, and that gap continues forward forever. The reverse happens when a prefab is deeper than it is wide: rows overlap and z-fight.

My fix is to keep a second step value for the z axis, `floorDepth`, read from `bounds.size.z`. I will use it everywhere a tile's z coordinate is computed or moved. `floorSize` keeps its current meaning as the x step, so the Left and Right cases and the x part of every position stay untouched. With the same 100 by 50 prefab, rows land at z = -50, 0 and 50, which is flush. A Front recycle moves the nearest tile from -50 to 50 + 50 = 100, exactly one tile past the far row.

There is one other way to go. The model could carry explicit width and depth numbers. But the file already derives spacing from the prefab's renderer bounds, and measuring the second axis the same way needs no new configuration. It also cannot drift out of step with the art. Adding fields to `FloorModel` would mean editing another class for no gain.

The edge case I need to guard is a prefab with no z extent at all. An upright quad or sprite lying in the XY plane would give `bounds.size.z` of 0. A zero step would stack every row on the same spot, and such a prefab probably works today only because the x width is reused for z. So when the z extent is not positive, `floorDepth` falls back to `floorSize`. That keeps today's square layout for those prefabs. For every prefab whose z extent equals its x extent, the new values match the old ones exactly, so existing scenes do not move.

Six places have to change. The field declarations get the new field. `Initialize` reads the bounds once, sets both steps, and gets a rewritten comment, since the "treated as square" remark becomes false. The position lines in `InitFloor` and `ResetFloor` switch their z factor to `floorDepth`. The Front and Back cases of `RecyleFloor` move by `floorDepth` as well. `ResetFloor` recomputes positions from the freshly measured depth, so calling `Initialize` again with the same prefab still lines the tiles up. The list reordering in `RecyleFloor` does not depend on spacing, so `CenterFloorTransform` still returns the middle tile.

The controller decides when to recycle Front by comparing the ship's z with the centre tile's z. That comparison works for any depth. Its Left and Right thresholds are a fixed 1600 on x, and x spacing is unchanged here, so that logic behaves as before. Whether 1600 suits a given prefab is the controller's concern and not part of this change.

A test should build a floor from a prefab with unequal x and z extents and check that tile (i, j) sits at local z = j times the z extent while x stays i times the x extent. It should also check that one Front recycle places the moved tile one depth past the previous far row, and one Back recycle places it one depth before the previous near row. A second case should use a square prefab and confirm that positions are identical to the current behaviour. A third should use a prefab with zero z extent and confirm that rows are spaced by the x width.

@@ -23,6 +23,11 @@
     /// </summary>
     private List<List<GameObject>> floorList;
     private float floorSize;
+    /// <summary>
+    /// Step between rows along z, taken from the z extent of the prefab's bounds. floorSize stays
+    /// the step between columns along x.
+    /// </summary>
+    private float floorDepth;
     private int centerIndex;
     private int tileSize;
 
@@ -50,9 +55,13 @@
             domeGO.transform.SetParent(transform);
         }
 
-        // The x extent of the prefab's world bounds is used as the step on both x and z, so tiles
-        // are treated as square.
-        floorSize = model.floorPrefab.GetComponent<Renderer>().bounds.size.x;
+        // The x extent of the prefab's world bounds is the step along x and the z extent is the
+        // step along z, so rectangular tiles line up without gaps or overlap. A prefab with no z
+        // extent (an upright quad or sprite) falls back to the x extent, which keeps such tiles
+        // square.
+        Bounds floorBounds = model.floorPrefab.GetComponent<Renderer>().bounds;
+        floorSize = floorBounds.size.x;
+        floorDepth = (floorBounds.size.z > 0f) ? floorBounds.size.z : floorSize;
         // Non-zero multiples of 3 are kept and anything else becomes 3, so 4 gives 3 and 6 gives
         // 6. tileSize / 2 is integer division, so 3 gives centerIndex 1 and 6 gives 3, which makes
         // an even grid span -3..2.
@@ -79,7 +88,7 @@
                 floorGO.name = "x: " + i + " y: " + j;
                 floorGO.transform.SetParent(transform);
 
-                Vector3 pos = new Vector3(i * floorSize, 0, j * floorSize);
+                Vector3 pos = new Vector3(i * floorSize, 0, j * floorDepth);
                 floorGO.transform.localPosition = pos;
 
                 subfloor.Add(floorGO);
@@ -98,7 +107,7 @@
                 floorGO.name = "x: " + i + " y: " + j;
                 floorGO.transform.SetParent(transform);
 
-                Vector3 pos = new Vector3(i * floorSize, 0, j * floorSize);
+                Vector3 pos = new Vector3(i * floorSize, 0, j * floorDepth);
                 floorGO.transform.localPosition = pos;
             }
         }
@@ -118,7 +127,7 @@
                     // then moves to the end of its column list. Back does the reverse.
                     floorGO = floorList[i][0];
                     referenceFloorGO = floorList[i][tileSize - 1];
-                    floorGO.transform.localPosition = referenceFloorGO.transform.localPosition + Vector3.forward * floorSize;
+                    floorGO.transform.localPosition = referenceFloorGO.transform.localPosition + Vector3.forward * floorDepth;
 
                     floorList[i].Remove(floorGO);
                     floorList[i].Add(floorGO);
@@ -130,7 +139,7 @@
                 {
                     floorGO = floorList[i][0];
                     referenceFloorGO = floorList[i][tileSize - 1];
-                    referenceFloorGO.transform.localPosition = floorGO.transform.localPosition - Vector3.forward * floorSize;
+                    referenceFloorGO.transform.localPosition = floorGO.transform.localPosition - Vector3.forward * floorDepth;
 
                     floorList[i].RemoveAt(tileSize - 1);
                     floorList[i].Insert(0, referenceFloorGO);
